The growth filter offers its percentages only as a fixed list, so code that starts from a plain figure, such as growth over 12 percent, has to know which slot or code string is closest. Let a whole percentage, as a lower or an upper bound, lead to the matching existing choice. That choice may let extra companies through but must never drop one that meets the bound. The list, its order and the default stay as they are.

The class is a fixed menu. AnyValue comes first, then neg, pos, poslow and high, then the thresholds u5 to u30 and o5 to o30 in steps of 5. Values hands out that array and nothing here relates a number to an entry. Someone holding the figure 12 has to know that over 10 sits in slot 12 and under 15 in slot 7, or write the code string out by hand. Both put the layout of this menu into other code, where it goes wrong quietly if the order ever shifts.

The rounding direction matters most. A bound of over 12 has no exact entry. Choosing o15 would hide companies growing at 13 percent, which the caller wants, while o10 only lets in some extra ones that can be sifted out later. So a lower bound rounds down to a threshold and an upper bound rounds up. I want two methods, ForGrowthOver and ForGrowthUnder, because the direction changes both the rounding and the ends of the range, and a single method with a flag would read worse at the call.

The ends need care. Over 45 lies beyond the last threshold, so it settles on o30, which still contains everything wanted. Under 45 cannot use u30, since that would drop 35, so it falls back to AnyValue. Near zero the entries without a number help: over 0 to over 4 map to pos, and under 0 or any lower figure maps to neg. Over a negative figure has to be AnyValue, because pos would lose slightly negative growth. I leave poslow and high out of it: the first is a band and the second probably overlaps a threshold.

With the new lines, ForGrowthOver(12) computes 11 + 12 / 5 - 1, which is slot 12, fa_epsyoy1_o10. ForGrowthUnder(12) computes 5 + (12 - 1) / 5, which is slot 7, fa_epsyoy1_u15. Exact thresholds stay put: over 10 also gives slot 12, and under 10 gives 5 + 9 / 5, slot 6, fa_epsyoy1_u10. Today neither question can be put to the class at all.

I considered searching the code strings for a number, but that would turn text meant for the query into something to parse. Arithmetic on the slots is shorter, provided the slots have names and the place that fills the array says that its order now counts. Returning the entries of the shared array, rather than building new ones, means a result is the very same entry that Values offers, so it can be used as a selection from that list without relying on how entries compare.

The earnings group creates this parameter with new FpEpsGrowthNextYears(), so the constructor stays without arguments and the new methods are static. Tests should pin both directions at -1, 0, 1, 4, 5, 6, 29, 30 and 31, and check that each result is an element of Values. The figures 30 and 31 matter most for the upper bound, where the answer moves from u30 to AnyValue.

@@ -2,7 +2,8 @@
  * Defines a FilterParameter with seventeen fixed choices whose code strings all begin
  * "fa_epsyoy1_". AnyValue comes first, then four entries without a number (neg, pos, poslow,
  * high), then two runs of thresholds, "u5" to "u30" and "o5" to "o30", in steps of 5. The static
- * constructor builds the array once, and Values shares it among all instances.
+ * constructor builds the array once, and Values shares it among all instances. ForGrowthOver and
+ * ForGrowthUnder pick one of these choices from a whole percentage.
  */
 using ValbeZa.EODScreener.Properties;
 
@@ -10,6 +11,15 @@
 {
     internal class FpEpsGrowthNextYears : FilterParameter
     {
+        // Slots in ParameterValues, and the percentages that the two runs of thresholds cover.
+        private const int AnySlot = 0;
+        private const int NegativeSlot = 1;
+        private const int PositiveSlot = 2;
+        private const int FirstUnderSlot = 5;
+        private const int FirstOverSlot = 11;
+        private const int ThresholdStep = 5;
+        private const int HighestThreshold = 30;
+
         private static readonly FilterParameterValue[] ParameterValues;
 
         public override FilterParameterValue[] Values => ParameterValues;
@@ -26,12 +36,40 @@
         }
 
         /// <summary>
+        /// Picks the closest choice that still keeps every growth above the given percentage.
+        /// </summary>
+        public static FilterParameterValue ForGrowthOver(int percent)
+        {
+            if (percent < ThresholdStep)
+            {
+                return ParameterValues[percent < 0 ? AnySlot : PositiveSlot];
+            }
+
+            int threshold = percent > HighestThreshold ? HighestThreshold : percent;
+            return ParameterValues[FirstOverSlot + threshold / ThresholdStep - 1];
+        }
+
+        /// <summary>
+        /// Picks the closest choice that still keeps every growth below the given percentage.
+        /// </summary>
+        public static FilterParameterValue ForGrowthUnder(int percent)
+        {
+            if (percent <= 0 || percent > HighestThreshold)
+            {
+                return ParameterValues[percent <= 0 ? NegativeSlot : AnySlot];
+            }
+
+            return ParameterValues[FirstUnderSlot + (percent - 1) / ThresholdStep];
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so the Resources properties are read a single
         /// time at that moment.
         /// </summary>
         static FpEpsGrowthNextYears()
         {
             // 17 = 1 AnyValue + 4 entries without a number + 6 "u" thresholds + 6 "o" thresholds.
+            // The slot constants above depend on this order.
             FilterParameterValue[] values = new FilterParameterValue[17];
             values[0] = FilterParameterValue.AnyValue;
             values[1] = new FilterParameterValue(Resources.FP_EPSGrowth_Negative, "fa_epsyoy1_neg");
